The optional reverse (rotate 180) setting is saved and restored with the page orientation, but the default and reset handling ignores it. Restoring defaults leaves reverse switched on, adopting new defaults from a profile drops the reverse value stored there, and a tab whose only difference is reverse claims there is nothing to reset. Users end up with upside-down pages after going back to defaults. Where the device offers reverse, all three operations should cover it. Devices without it, the statuses returned, and the profile's list of custom settings should stay as they are.

The view model holds two settings: the page orientation, and a reverse (rotate 180) option that exists only when the capabilities offer it. The header comment says that writing the ticket, saving state and restoring state all skip reverse when _ReverseOrientation is null, so by implication they handle it otherwise. The same comment then says that profile defaults and tab reset work on the orientation only. That split is the problem: a value that travels with saved state is invisible to the operations meant to bring the user back to a known state.

There are three places where this bites. RestoreDefault makes a single helper call, on _Orientation, and returns its status. ChangeDefaultSetting makes a single call that updates _OrientationDefault from the property storage. IsResetPossible reads only the stored orientation and compares it with Orientation.enumType. None of them touches _ReverseOrientation or _ReverseOrientationDefault, even though the latter is declared and starts at Off.

Take a device that offers reverse, with the orientation at Landscape and reverse at On, and factory defaults of Portrait and Off. Today RestoreDefault takes the orientation back to Portrait and leaves reverse at On, so the user has asked for defaults and still gets rotated output. With the new code the second helper call takes reverse to _ReverseOrientationDefault, which is Off, and both settings are where the user expects them.

The reset check shows the same gap from another angle. Suppose the base storage holds Portrait and Off, and the current values are Portrait and On. The orientation is read, but Portrait does not differ from Portrait, so IsResetPossible answers false today. With the new code that first comparison still fails to find a difference, the method goes on to the stored reverse value, finds Off against On, and answers true. The reset itself probably goes through RestoreState, which already covers reverse, so the check is what is holding it back.

ChangeDefaultSetting has to move together with RestoreDefault. If I only made RestoreDefault cover reverse, a profile storing Landscape and On would set the orientation default to Landscape while the reverse default stayed Off, and going back to defaults would then actively switch off something the profile asked for. That would be worse than leaving it alone. Reading both defaults from the same storage keeps the pair consistent: after adopting that profile, RestoreDefault yields Landscape and On.

I guard every new step with the test on _ReverseOrientation being null, the condition the header already gives for the ticket and state methods. On a device without reverse, RestoreDefault and ChangeDefaultSetting therefore make exactly the one call they make today, and IsResetPossible returns false once the orientation shows no difference, as it does now. I considered testing _ReverseOrientationList instead, but a second notion of "reverse is available" could drift away from the first.

The returned status needs some care. I could merge the two statuses, but an older profile, or one made for a device without reverse, may well hold no reverse value, and a non-OK result for that optional item would then make the adoption of defaults look like a failure where it succeeds today. So both methods keep returning the orientation's status, which is what callers receive at present. The cost is that a problem with reverse alone is not reported; for an optional setting I accept that, and I say so in the comments.

For IsResetPossible I return early when the orientation differs, and only then look at reverse. Folding both into one boolean expression would need two out variables and a null test in the middle, which reads badly. A small generic comparison helper was another option, but it would have to satisfy whatever type constraints the inherited helper carries, for the sake of two calls. Two plain steps are clearer. A missing or unreadable reverse value in the base storage fails the STATUS_OK test and so does not make a reset possible.

One thing I deliberately leave alone is GetDiffFromDefault. It adds a custom setting tagged ProfileItemDetailValue.Orientation, and putting an On or Off value under that tag would present it as an orientation. A proper entry would need an item of its own on the profile side, and probably matching resource text, which goes beyond this view model. I extend the comment there so that nobody takes the omission for an oversight: a reverse difference adds no entry to that list.

A side effect worth knowing is that _ReverseOrientationDefault stops being a constant in practice. RestoreState uses it as well, so when a restore falls back to the default after a profile has been adopted, it falls back to the profile's reverse value rather than always to Off. This is the behaviour the orientation default already has, and I document it on the field. The header comment also has to change, because its last sentence would be false for defaults and reset; the quick print toggle remains orientation only.

Two points still have to be checked against the inherited helpers. The default-restoring helper is called for reverse without any dependent property names, since no other property is named as depending on it; I take that trailing argument to be optional, as it is for the other helpers of this family. I also expect the default-changing helper to leave its target alone when the storage holds no matching value, which would mean that a reverse default adopted earlier survives a profile that is silent about it.

Tests should pin down a reverse-only difference making a reset possible, equal values making it impossible, and a base storage without a reverse value not counting as a difference. For defaults, I want one case restoring from Landscape and On to Portrait and Off, and one adopting Landscape and On, changing both, then restoring them. Each deserves a counterpart on capabilities without the reverse feature, where _ReverseOrientation stays null and the results match today's. The existing tests that start at Portrait and carry Landscape through a ticket go through OrientationProp and should hold unchanged.

@@ -4,8 +4,9 @@
  * The single _Orientation field backs Orientation, OrientationProp and QuickSettingIndex, so any
  * change goes through HandleValue along with the dependent names passed to it. WriteToPrintTicket,
  * SaveState and RestoreState skip the reverse setting when _ReverseOrientation is null, which is
- * the case when the capabilities do not offer it. Profile defaults, tab reset and the quick print
- * toggle work on the orientation only.
+ * the case when the capabilities do not offer it. Restoring and changing the defaults and the tab
+ * reset check cover both settings under the same condition. The list of custom profile settings
+ * and the quick print toggle work on the orientation only.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
 		protected List<FListElement<OrientationValue>> _OrientationList;
 		protected const string OrientationListProperty = "OrientationList";
 
+		/// <summary>
+		/// Default of the reverse setting, used by RestoreDefault and RestoreState.
+		/// ChangeDefaultSetting may replace it together with _OrientationDefault, so that both
+		/// defaults come from the same profile.
+		/// </summary>
 		protected ReverseOrientationValue _ReverseOrientationDefault = ReverseOrientationValue.Off;
 		protected FListElement<ReverseOrientationValue> _ReverseOrientation;
 		protected const string ReverseOrientationProperty = "ReverseOrientation";
@@ -222,15 +228,29 @@
 
 		public ErrStatus RestoreDefault()
 		{
-			// Only the orientation goes back to its default; the reverse setting keeps its value.
-			return HandleRestoreDefaultFeatureType(ref _Orientation, _OrientationDefault, _OrientationList, OrientationProperty, OrientationPropProperty, "QuickSettingIndex");
+			ErrStatus status = HandleRestoreDefaultFeatureType(ref _Orientation, _OrientationDefault, _OrientationList, OrientationProperty, OrientationPropProperty, "QuickSettingIndex");
+			// Reverse goes back to its default as well, otherwise pages would stay rotated by 180
+			// degrees after the defaults were restored.
+			if (_ReverseOrientation != null)
+			{
+				HandleRestoreDefaultFeatureType(ref _ReverseOrientation, _ReverseOrientationDefault, _ReverseOrientationList, ReverseOrientationProperty);
+			}
+			// Reverse is optional, so the result is that of the orientation alone.
+			return status;
 		}
 
 		public ErrStatus ChangeDefaultSetting(VMCPropertyStorage propertyStorage)
 		{
-			// Only _OrientationDefault is updated from propertyStorage; _ReverseOrientationDefault
-			// is left as is.
-			return HandleChangeDefaultSettingFeatureType(ref _OrientationDefault, _OrientationList, OrientationProperty, propertyStorage);
+			ErrStatus status = HandleChangeDefaultSettingFeatureType(ref _OrientationDefault, _OrientationList, OrientationProperty, propertyStorage);
+			// Both defaults are taken from the same storage, so that RestoreDefault brings back
+			// the pair that was stored there.
+			if (_ReverseOrientation != null)
+			{
+				HandleChangeDefaultSettingFeatureType(ref _ReverseOrientationDefault, _ReverseOrientationList, ReverseOrientationProperty, propertyStorage);
+			}
+			// The storage may hold no reverse value, e.g. when it was saved for a device without
+			// that setting. This is not a failure, so the result is that of the orientation alone.
+			return status;
 		}
 
 		public ErrStatus GetDefaultSettingsInfo(ProfileDetailList profileDetailList)
@@ -242,7 +262,9 @@
 		{
 			OrientationValue value;
 			// A custom setting is added only when the stored orientation was read and differs from
-			// the default, e.g. Landscape against the Portrait default.
+			// the default, e.g. Landscape against the Portrait default. A reverse value that
+			// differs from its default adds no entry, since the item used here stands for the
+			// orientation.
 			if (HandleGetDiffFromDefaultFeatureType(out value, _OrientationList, OrientationProperty, propertyStorage) == ErrStatus.STATUS_OK && value != _OrientationDefault)
 			{
 				profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.Orientation, ProfileDetailType.Enum, value);
@@ -270,9 +292,20 @@
 		public bool IsResetPossible(TabEnum tab, VMCPropertyStorage baseStorage)
 		{
 			OrientationValue value;
-			// True only when baseStorage yields an orientation that differs from the current one.
-			// A difference in reverse alone does not make a reset possible.
-			return HandleGetDiffFromDefaultFeatureType(out value, _OrientationList, OrientationProperty, baseStorage) == ErrStatus.STATUS_OK && Orientation.enumType != value;
+			// True when baseStorage yields an orientation that differs from the current one.
+			if (HandleGetDiffFromDefaultFeatureType(out value, _OrientationList, OrientationProperty, baseStorage) == ErrStatus.STATUS_OK && Orientation.enumType != value)
+			{
+				return true;
+			}
+			// Without the reverse setting there is nothing else that could be reset.
+			if (_ReverseOrientation == null)
+			{
+				return false;
+			}
+			ReverseOrientationValue reverseValue;
+			// A difference in reverse alone is enough, e.g. On against a stored Off. A value that
+			// cannot be read from baseStorage does not count as a difference.
+			return HandleGetDiffFromDefaultFeatureType(out reverseValue, _ReverseOrientationList, ReverseOrientationProperty, baseStorage) == ErrStatus.STATUS_OK && _ReverseOrientation.enumType != reverseValue;
 		}
 		#endregion
 
